Zones that cross the 180th meridian are tested wrongly. A rectangle from longitude 179 to -179 is treated as the 358-degree band on the far side of the globe, so points inside it are reported outside and points half a world away are reported inside. Each edge should be taken the shorter way round in longitude, for both kinds of point list. A zone edge longer than 180 degrees therefore changes meaning. Outlines without such an edge, the world-wide rectangle from -180 to 180, and outlines circling the globe must give the results they give today.

The test treats longitude and latitude as plain flat coordinates. It walks the outline with one Edge object, and every edge crossed by a ray from the point toward larger longitude flips the result. That is sound as long as longitude is continuous over the outline. It stops being continuous at the 180th meridian, where the value jumps from 180 to -180 although the place on the ground is the same.

Take the outline (179,0), (-179,0), (-179,2), (179,2), given as longitude and latitude, which anyone would read as a rectangle two degrees wide. For the point (179.5,1) the ray runs toward larger longitude. The two upright sides stand at 179 and -179, both behind the point, so nothing flips the result and the answer is false. For (0,1) the side at 179 lies ahead and the one at -179 does not, which makes one crossing and the answer true. Both answers are the reverse of what they should be.

The cause is not the crossing rule or the touching rule. It is that the vertices are copied from the point list with their stored longitudes and go into the walk as they are. An edge from 179 to -179 then has a longitude difference of -358 instead of 2. So the right place to act is before the walk: give the walk coordinates in which the jump does not exist, and leave the edge arithmetic alone.

I lay the outline out on one continuous axis. Going from vertex to vertex, a longitude step of more than 180 degrees means the shorter way goes over the meridian, so a full turn is subtracted or added, and that shift is carried on to the vertices after it. The example becomes 179, 181, 181, 179. A step of exactly 180 is ambiguous, so the comparison is strict and such an edge keeps its present reading.

The point has to follow the outline onto the same axis. With the smallest longitude of the laid-out outline at 179, a point at -179.5 moves to 180.5, the side at 181 is ahead of it, and the result is true. The point at 179.5 stays where it is and is also inside. The point at 0 moves to 360, past both sides, and is outside. One step of 360 is enough for ordinary longitudes: the outline starts from a stored vertex and is less than a full turn wide, so its smallest value lies above -540 and no higher than 180.

I considered shifting negative longitudes by 360 whenever the outline looks suspiciously wide. That only moves the seam from 180 to 0, and an outline that also has vertices near Greenwich breaks in a new place. I also considered correcting the longitude difference inside Classify, edge by edge. The point would then have to be placed on a different turn for each edge, and two edges sharing a vertex could disagree about which side the point is on. One shared axis for the outline avoids both.

The world-wide rectangle needs care. Its corners are (-180,-90), (180,-90), (180,90), (-180,90), and its long edges step by 360, so the layout puts all four corners at -180 and the zone shrinks to a line. When the laid-out width is zero I therefore keep the outline as drawn. The point (0,0) still has the side at 180 ahead of it, once, and stays inside. A width of a full turn or more is refused as well, because there the point would no longer have a single position on the axis.

An outline that circles a pole crosses the meridian an odd number of times. Once the closing edge is counted, a shift of a full turn is left over, which means the laid-out ends do not meet. Flat coordinates cannot describe that shape without adding vertices at the pole, which goes beyond this need. A leftover shift therefore also leads back to the outline as drawn, so the answers for such zones do not move.

There is one real change of meaning to accept. A four-cornered rectangle from -100 to 100 has edges 200 degrees long and is read today as the wide band. It will be read as the 160-degree band over the meridian. Two corners alone cannot say which band is meant, and the shorter way is the usual reading for a zone. Anyone who needs the wide one can put a corner at 0 on both long sides. Every edge then spans at most 100 degrees, no shift arises, and the zone is used as drawn.

Results for everything else have to stay exact, since touching an edge or a vertex counts as inside and hangs on exact comparisons. So neither the outline nor the point is moved unless an edge really goes over the meridian. Where they are moved, the point and a vertex with the same stored longitude get the same 360 added or subtracted, so they round alike and a point on a shifted vertex still compares equal to it.

The overload for the Scout point list carries its own full copy of the walk, under a comment that calls it the same algorithm. Putting the meridian handling into both copies would invite them to drift apart. Both overloads can reduce to the null check and the conversion to LatLon, and hand the list to one shared private walk. A null list still gives false through the short-circuit, and an empty one gives false because the walk is skipped.

The public signatures stay as they are. The callers I know of pass the zone's GeoPoints with longitude first and latitude second, and that keeps compiling. They also take only the boolean, so nothing on their side has to change. Probably some code elsewhere draws such zones or computes their bounds with its own view of the meridian. That still has to be checked separately, but it does not affect the membership answer here.

The cost is modest. Most zones are narrow, and when the whole outline spans no more than 180 degrees none of its edges can span more, so I can stop after finding the smallest and largest longitude, before allocating a second list. Only wide outlines get a second list of vertices. The comments on Type and Classify should say that x must be on the same axis as the edge, because that is now a condition the shared walk has to meet.

Tests should pin the narrow rectangle from both starting corners, since starting at -179 lays it out from -181 to -179 and moves the point the other way. They should check (179.5,1), (-179.5,1) and both spellings of the meridian itself as inside, (0,1) as outside, and a corner as touching. Beside those belong the world-wide rectangle, an outline round a pole, the wide zone with extra corners at 0, and an ordinary square such as (0,0), (2,0), (2,2), (0,2). Each case should run through both overloads.

@@ -3,6 +3,8 @@
  * including the closing edge, with one Edge object. A point that lies on an edge or vertex returns
  * true at once. Otherwise each edge that a ray from the point toward larger longitude crosses
  * flips the result, so an odd number of crossings means inside.
+ * An edge whose ends are more than 180 degrees of longitude apart is taken the shorter way round,
+ * over the 180th meridian. Such an outline is first laid out on one continuous longitude axis.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,15 @@
     public static class Polygon
     {
         /// <summary>
+        /// Longitude step in degrees beyond which the shorter way goes round the other side.
+        /// </summary>
+        private const double HalfTurn = 180;
+        private const double FullTurn = 360;
+
+        /// <summary>
         /// A lightweight latitude/longitude pair whose + and - operators give component-wise sums
-        /// and differences, used for edge vectors.
+        /// and differences, used for edge vectors. Lon can leave the range -180..180 when an outline
+        /// is laid out across the 180th meridian.
         /// </summary>
         class LatLon
         {
@@ -38,6 +47,23 @@
                     Lat = p1.Lat - p2.Lat,
                     Lon = p1.Lon - p2.Lon
                 };
+            }
+
+            public LatLon ShiftLon(double degrees)
+            {
+                return new LatLon() {Lat = Lat, Lon = Lon + degrees};
+            }
+
+            /// <summary>
+            /// The turn to add to the longitude of next so that the step to it is the shorter one.
+            /// Zero when the step is not longer than half a turn.
+            /// </summary>
+            public double LonShiftTo(LatLon next)
+            {
+                double step = next.Lon - Lon;
+                if (step > HalfTurn)
+                    return -FullTurn;
+                return step < -HalfTurn ? FullTurn : 0;
             }
         }
 
@@ -83,6 +109,10 @@
                 _endPoint = nextPoint;
             }
 
+            /// <summary>
+            /// Tells how the point and its ray meet the edge. The longitude x has to be on the same
+            /// continuous axis as the two ends of the edge.
+            /// </summary>
             public EdgePos Type(double x, double y)
             {
                 Orient or = Classify(x, y);
@@ -112,7 +142,8 @@
             }
 
             /// <summary>
-            /// Works out where (x = lon, y = lat) lies relative to the directed edge from the sign
+            /// Works out where (x = lon, y = lat), with x on the longitude axis of the edge, lies
+            /// relative to the directed edge from the sign
             /// of the 2D cross product. For collinear points it then checks whether the point is
             /// before the start, past the end, or between them.
             /// </summary>
@@ -148,20 +179,35 @@
 
         public static bool CheckPointInZone(IList<GeoPoint> points, double x, double y)
         {
+            // A null or empty list is treated as containing no point and returns false.
+            return points != null
+                && CheckPointInOutline(points.Select(p => new LatLon {Lat = p.Lat, Lon = p.Lon}).ToList(), x, y);
+        }
+
+        /// <summary>
+        /// The edge walk shared by the public overloads.
+        /// </summary>
+        private static bool CheckPointInOutline(List<LatLon> latLonList, double x, double y)
+        {
             bool retValue = false;
 
-            // A null or empty list is treated as containing no point and returns false.
-            if (points != null && points.Count != 0)
-            {
-                List<LatLon> latLonList =
-                    points.Select(p => new LatLon {Lat = p.Lat, Lon = p.Lon}).ToList();
+            if (latLonList.Count != 0)
+            {
+                List<LatLon> unrolled = Unroll(latLonList);
+                if (unrolled != null)
+                {
+                    latLonList = unrolled;
+                    x = MoveToOutline(x, unrolled.Min(p => p.Lon));
+                }
 
                 LatLon lastPoint = latLonList[latLonList.Count - 1];
 
                 // The edge starts degenerate at the last vertex, so the first SwitchToNext makes
                 // the closing edge from the last vertex to the first. Example: square
                 // (0,0),(2,0),(2,2),(0,2) with point (1,1): only edge (2,0)→(2,2) crosses, once,
-                // so the result is true.
+                // so the result is true. Across the meridian, (179,0),(-179,0),(-179,2),(179,2) is
+                // walked with longitudes 179, 181, 181, 179 and point (-179.5,1) as (180.5,1): only
+                // edge (181,0)→(181,2) crosses.
                 Edge edge = new Edge(lastPoint, lastPoint);
 
                 foreach (LatLon p in latLonList)
@@ -186,32 +232,59 @@
         /// </summary>
         public static bool CheckPointInZone(IList<Scout.SystemTables.BusinessObjects.GeoPoint> points, double x, double y)
         {
-            bool retValue = false;
-
-            if (points != null && points.Count != 0)
-            {
-                List<LatLon> latLonList =
-                    points.Select(p => new LatLon { Lat = p.Lat, Lon = p.Lon }).ToList();
-
-                LatLon lastPoint = latLonList[latLonList.Count - 1];
-
-                Edge edge = new Edge(lastPoint, lastPoint);
-
-                foreach (LatLon p in latLonList)
-                {
-                    edge.SwitchToNext(p);
-                    switch (edge.Type(x, y))
-                    {
-                        case Edge.EdgePos.Touching:
-                            return true;
-                        case Edge.EdgePos.Crossing:
-                            retValue = !retValue;
-                            break;
-                    }
-                }
-            }
-
-            return retValue;
+            return points != null
+                && CheckPointInOutline(points.Select(p => new LatLon { Lat = p.Lat, Lon = p.Lon }).ToList(), x, y);
+        }
+
+        /// <summary>
+        /// Lays an outline that passes the 180th meridian out on one continuous longitude axis.
+        /// Returns null when the outline is to be read as it is drawn.
+        /// </summary>
+        private static List<LatLon> Unroll(List<LatLon> points)
+        {
+            // No edge spans more than half a turn if the whole outline does not.
+            if (LonWidth(points) <= HalfTurn)
+                return null;
+
+            List<LatLon> unrolled = new List<LatLon>(points.Count);
+            LatLon previous = points[0];
+            double shift = 0;
+            bool crosses = false;
+
+            foreach (LatLon p in points)
+            {
+                shift += previous.LonShiftTo(p);
+                crosses |= shift != 0;
+                unrolled.Add(p.ShiftLon(shift));
+                previous = p;
+            }
+
+            // A shift left over after the closing edge means that the outline runs round the globe,
+            // for example round a pole, so its laid-out ends would not meet.
+            shift += previous.LonShiftTo(points[0]);
+            if (!crosses || shift != 0)
+                return null;
+
+            // The world-wide rectangle from -180 to 180 would shrink to a line, and an outline of a
+            // full turn or more would give the point several positions. Both stay as drawn.
+            double width = LonWidth(unrolled);
+            return width > 0 && width < FullTurn ? unrolled : null;
+        }
+
+        private static double LonWidth(List<LatLon> points)
+        {
+            return points.Max(p => p.Lon) - points.Min(p => p.Lon);
+        }
+
+        /// <summary>
+        /// Moves a longitude by a full turn where that brings it onto the axis of a laid-out outline
+        /// that starts at minLon.
+        /// </summary>
+        private static double MoveToOutline(double x, double minLon)
+        {
+            if (x < minLon)
+                return x + FullTurn;
+            return x - FullTurn >= minLon ? x - FullTurn : x;
         }
     }
 }
